When one product detail is changed in the designer and the project is saved or built, all twelve product properties are written back to the aip, with whatever values were last loaded. If the aip was changed elsewhere in the meantime, for example in the tool itself, those newer values are silently replaced by old ones that nobody touched in the designer.

Saving should write only the product details whose value really changed since the aip was last read or written. An edit that is undone before saving should write nothing, and a failed write must still be retried in full on the next save.

UpdateAipFile decides about product details with a single flag. Once mDataModified is set and mData exists, it walks the whole kProductProperties table and adds a SetProperty command for every row, and the comment there says so plainly: all twelve properties are sent, not only the changed ones. The summary above the method speaks of writing the changed product details, so the promise and the behaviour do not agree.

The cost is more than a longer batch. The values in mData are as old as the last LoadData, and the aip is a file that the tool can open and save on its own; EditInAI is called from the designer for just that. Any property changed there after our load goes back to the loaded value as soon as somebody edits something unrelated and saves. The project node does reload data in some situations, which probably narrows the window, but the write itself should not depend on a reload having happened in time.

Take an aip loaded with product version 1.0 and comments "old". The version becomes 2.0 in the tool, and then the designer changes the comments to "new" without a reload in between. Under the present lines the batch contains twelve SetProperty commands, among them the version with 1.0, and the 2.0 is lost. Under the new lines the version in mData is 1.0 and the remembered value is 1.0 too, so no command goes out for it. The only SetProperty in the batch is the one that sets the comments to "new".

The flag cannot tell me which property changed, so I need something to compare against. I could look at the arguments of ContentChanged and collect property names, but the handler only sets a boolean today, and I would have to check what the event reports and whether it fires for things other than these properties. A comparison by value needs none of that, and it also handles an edit that is typed and then taken back, which a list of touched names would still count as a change.

Asking the tool for the current values just before writing would be another route. That means an additional tool run on every save with a pending edit, and it answers the wrong question: a difference between mData and the aip does not say which side changed. What matters is whether the designer's value moved away from what we last knew, so the right reference is a snapshot kept on our side, taken when the data is read and renewed when it is written.

The snapshot is an array in the order of the kProductProperties rows, filled by one small helper that both LoadData and UpdateAipFile use. In LoadData I take it from the new AIPData object and not from the raw replies of the tool. If a setter of AIPData adjusts a value, the raw text would differ from what the getter returns, and that property would look edited on the first save. Reading both sides through the same getters rules this out. The snapshot is set next to mData, so whenever mData is not null there is something to compare with.

Null needs a decision. Today a null value goes out as empty text through Quote, so null and empty mean the same thing to the aip. The helper turns null into an empty string on both sides, which means that a field going from empty to null is not a change, while one going from "abc" to null is sent as empty text as before. The comparison is the plain string one, so changing "setup" to "Setup" counts as an edit and is written.

The moment of renewing the snapshot matters as much as taking it. It must happen only after ExecuteBatchCommands has returned, in the same place where mDataModified and mRemovedOutputs are cleared. If the tool throws, the flag and the old snapshot both stay, and the next save finds the same differences and sends them again. When a batch carries only output groups because no detail was pending, the details were never collected, and the snapshot has to stay as it is.

There is one new way to reach the early return. With the flag set but every value equal to the snapshot, and no output commands, the list is empty, the tool is not run and Save is not sent; before, twelve unchanged values and a Save went out. That is what I want for an undone edit. At that point nothing is pending any more, so I clear the flag there too, and the next real edit sets it again through the event handler.

A test should load data, change one detail, update, and check that the batch holds a single SetProperty followed by Save, given no outputs. A second update after another edit should send only that second property, which proves that the snapshot moves on. Changing a value and restoring it should run no batch at all. The last case is a core that throws on the first write: the following update must send the same property again.

@@ -65,10 +65,16 @@
         /// </summary>
         private AIPData mData;
         /// <summary>
-        /// Set by the ContentChanged handler; UpdateAipFile writes product details only while it is
-        /// set.
+        /// Set by the ContentChanged handler; UpdateAipFile looks for changed product details only
+        /// while it is set.
         /// </summary>
         private bool mDataModified;
+        /// <summary>
+        /// Product details as last read from or written to the aip, in the row order of
+        /// kProductProperties. Set together with mData; UpdateAipFile sends only the values that
+        /// differ from these.
+        /// </summary>
+        private string[] mStoredDetails;
         private AdvInstProjectOutputsManager mOutputsManager;
 
         /// <summary>
@@ -247,6 +253,9 @@
             // Assigned only after every tool call has returned; if the tool throws, the previous
             // data stays.
             mData = lData;
+            // Read back from the new object and not from the replies, so a value that AIPData
+            // adjusts when it is set does not look like an edit.
+            mStoredDetails = ReadProductDetails(lData);
         }
 
         /// <summary>
@@ -257,16 +266,21 @@
         {
             List<string> lCommands = new List<string>();
 
-            // Written only when the designer changed something and data is loaded; then all twelve
-            // properties are sent, not only the changed ones.
+            // Collected only when the designer changed something and data is loaded; stays null
+            // otherwise.
+            string[] lDetails = null;
             if (mDataModified && mData != null)
             {
-                for (int i = 0; i < kProductProperties.GetLength(0); i++)
-                {
-                    string lValue = typeof(AIPData).GetProperty(kProductProperties[i, 0]).GetValue(mData) as string;
-                    // A null value goes out as empty text, and Quote doubles quotes: Acme "Pro" is
-                    // sent as -value "Acme ""Pro""".
-                    lCommands.Add(string.Format("SetProperty -name {0} -value \"{1}\"", kProductProperties[i, 1], Quote(lValue)));
+                lDetails = ReadProductDetails(mData);
+                for (int i = 0; i < lDetails.Length; i++)
+                {
+                    // An untouched property is left alone, so a newer value that the aip got from
+                    // elsewhere is not replaced by the one loaded here.
+                    if (lDetails[i] == mStoredDetails[i])
+                        continue;
+
+                    // Quote doubles quotes: My "Big" Setup is sent as -value "My ""Big"" Setup".
+                    lCommands.Add(string.Format("SetProperty -name {0} -value \"{1}\"", kProductProperties[i, 1], Quote(lDetails[i])));
                 }
             }
 
@@ -299,13 +313,21 @@
 
             // Nothing to write: the tool is not run and the aip is not saved.
             if (lCommands.Count == 0)
+            {
+                // An edit that was undone again leaves nothing pending.
+                mDataModified = false;
                 return;
+            }
 
             // Save comes last, so the aip is saved only after every edit in the batch has run.
             lCommands.Add("Save");
             AppContext.AdvInstCore.ExecuteBatchCommands(Url, lCommands.ToArray());
-            // Cleared only after the batch returns; a tool failure throws first and leaves both
-            // the flag and the removals for the next attempt.
+            // Updated only after the batch returns; a tool failure throws first and leaves the
+            // stored details, the flag and the removals for the next attempt.
+            if (lDetails != null)
+            {
+                mStoredDetails = lDetails;
+            }
             mDataModified = false;
             mRemovedOutputs.Clear();
         }
@@ -496,6 +518,20 @@
             return (typeof(ProjectItem) == aServiceType) ? GetAutomationObject() : null;
         }
 
+        /// <summary>
+        /// Current product details of aData, one value per row of kProductProperties.
+        /// </summary>
+        private static string[] ReadProductDetails(AIPData aData)
+        {
+            string[] lDetails = new string[kProductProperties.GetLength(0)];
+            for (int i = 0; i < lDetails.Length; i++)
+            {
+                // Null and empty text are the same value in the aip, so null is read as empty.
+                lDetails[i] = (typeof(AIPData).GetProperty(kProductProperties[i, 0]).GetValue(aData) as string) ?? string.Empty;
+            }
+            return lDetails;
+        }
+
         private static string GetValue(Dictionary<string, string> aValues, string aCommand)
         {
             string lValue;
